The reporting-point class repeats the same knowledge in several places. The names of the stored settings, the role name, the protocol number encoding and the query text for reporting-point rows are all typed out more than once. Each property getter also repeats the same fetch-and-lookup sequence. A change to any of these has to be made in matching places, and a slip would leave the writer and reader disagreeing about the stored data. Each of these should live in one place. Every query string, stored value and returned result must stay exactly as it is today.

The class that wraps a single reporting point has two jobs. It writes the role's settings when a reporting point is created, and it reads them back through the `ReportFolder`, `Port` and `Protocol` properties. Today the contract between those two halves is held only by matching string literals. The creating constructor writes "ReportingPointFolder", "Protocol" and "PortNumber" through `SetEmbeddedProperty`. Each getter then asks `GetEmbeddedProperty` for the same literal. Nothing in the code ties the writer's name to the reader's name. A typo in one place would leave a property that silently returns its default ("" or 0 or HTTP).

The protocol has the same weakness. The constructor maps the enum to a number with `eProtocol == TransferProtocols.HTTP? 0:1`. The `Protocol` getter maps it back with `(uint) ... ==0?TransferProtocols.HTTP:TransferProtocols.HTTPS`. These two halves of one encoding sit far apart. I want them as a pair of small static helpers next to each other, so anyone reading one sees the other. The helpers keep the exact expressions, including the `(uint)` cast on the read side. The stored value comes back from WMI boxed, and changing the cast could change what happens for an unexpected type, so I leave it alone.

The three getters also share their first two lines. Each one calls `m_oSiteSettings.Connection.GetObject(m_sWMIRelPath,m_oSiteSettings.Context)` and then passes the result and a name to `GetEmbeddedProperty`. Only the fallback value and the conversion differ between them. I will move the shared part into one private method that takes the setting name and returns the embedded object, or null. Each getter keeps its own null check and conversion, because those differ on purpose: "" for the folder, 0 for the port, HTTP for the protocol. The comment about fetching the object fresh on every read belongs on that shared method now. It stays true, since the method still goes back to WMI on every call and caches nothing.

The role name "SMS Reporting Point" is duplicated too. It appears once in the `CreateSysResUse` call and once in the enumeration query in `SMSReportingPoints`. If those drifted, created reporting points would not show up when the collection is enumerated. I will make it an internal constant on `SMSReportingPoint` so the collection class can use the same value. The "SMS Site System" role used by the `SiteSystem` lookup becomes a private constant beside it.

The query text is the last repeated piece. `GetEnumerator` and the `SiteSystem` getter both build a WHERE clause that starts with `SELECT * FROM SMS_SCI_SysResUse WHERE SiteCode="..."`, escaped through `SDKHelper.EscapeWMIString`, and ends with a RoleName condition. The `SiteSystem` query adds an escaped NALPath condition between the two. I considered one builder that drops the NALPath clause when it is passed null. I rejected it because `m_sNALPath` is read straight from the WMI object and could in principle be null. The present code would still put `NALPath="..."` into the query in that case, with whatever `EscapeWMIString` does with null. A builder that quietly dropped the clause would then match any site system of the site, which is a real change in behaviour. Instead I will write two internal static overloads, one with and one without the NAL path, both built on a private prefix helper. The NAL-path overload always emits the clause, exactly as now.

It is worth checking the strings by hand. For site code "ABC", the enumeration builds `SELECT * FROM SMS_SCI_SysResUse WHERE SiteCode="ABC" AND RoleName="SMS Reporting Point"` today. The new overload concatenates the prefix `SELECT * FROM SMS_SCI_SysResUse WHERE SiteCode="ABC"`, then ` AND RoleName="`, then the constant, then the closing quote, which gives the same text character for character. For the site-system lookup with NAL path `X`, the present string is `...SiteCode="ABC" AND NALPath="X" AND RoleName="SMS Site System"`. The three-argument overload produces the prefix, then ` AND NALPath="X"`, then ` AND RoleName="SMS Site System"`, which is again identical. The role name is not escaped today in either query, and it is not escaped after the refactor either.

The two constructors that end up holding a live object also both read `NetworkOSPath` and `NALPath` into fields with the same two casts. The creating constructor does it right after `CreateSysResUse`. The wrapping constructor does it from the object it is handed. Only the relative path differs: one takes it from the result of `Put`, the other from `oRP.Path.RelativePath`. I will put the two shared reads into a small private method and leave the relative-path lines where they are. The order inside the creating constructor stays the same. The site system is created first, then the sys-res-use object, then the paths are read, then folder, protocol and port are written, then `Put`, then `AutoCommit`. The protocol number is now computed inline inside the `SetEmbeddedProperty` call instead of into a local first. That has no observable effect, because it is a pure expression.

The comment that explains where the folder is stored ("the second string value, which is where ReportFolder reads it back from") stays beside the write. It is still accurate, since the write passes the folder as the last argument and the getter still reads `Value2`. The comment on the protocol encoding moves onto the helper that now does the encoding. It still says 0 for HTTP and 1 for every other value.

None of the stored formats change. The constant values are the same literals, the numbers written for the protocol are the same, and the port still goes in as `iPort` with empty strings for the other two values. Saved site control data written before this refactor reads back the same way afterwards.

Here is a round trip. Create a reporting point with folder "Reports", `TransferProtocols.HTTPS` and port 443. Under the present lines, "Reports" goes into the folder setting's second string, 1 into the protocol setting and 443 into the port setting. Enumerating the collection and reading the three properties gives "Reports", 443 and HTTPS. That is what the existing site-settings tests expect from a listed reporting point. Under the new lines the same values are written under the same names. The shared fetch returns the same embedded objects, and the getters convert them in the same way, so the results are identical. With the one-argument `Create`, the folder is still `SMSReporting_` followed by the site code, over HTTP on port 80. Those constructor chains are untouched.

Some edge cases need no special handling, because the getters keep their own null branches. A reporting point whose object lacks the protocol setting still reports HTTP. A missing port setting still gives 0, and a missing folder setting still gives "". If `GetObject` fails because the reporting point was deleted, the exception now comes from inside the shared helper rather than directly from the getter. The caller sees the same exception type, thrown at the same moment.

Other files use only the existing constructors, `Delete`, and the public properties, and none of those signatures move. The new members are private or internal. The internal ones are the role constant and the query builders that `SMSReportingPoints` needs, and they do not clash with anything public. `SMSSiteSettings` constructing the collection and `SMSSiteSystems` wrapping or deleting a reporting point keep compiling and behave as before.

A test that protects this refactor should pin down the full create-then-enumerate round trip for a non-default protocol and port. The existing assertions on "Reports", 443 and HTTPS already do that. It is also worth a case that creates with the defaults and checks HTTP, port 80 and the `SMSReporting_` folder. A test of the `SiteSystem` lookup should confirm that it still returns the site-system row for the same NAL path. That would catch any drift in the query text.

@@ -59,7 +59,7 @@
 			ArrayList alRP = new ArrayList();
 			// Every call runs a fresh query, so the enumeration is a snapshot of the reporting
 			// points at that moment.
-			ManagementObjectCollection oRPs = m_oSiteSettings.Connection.ExecuteQuery("SELECT * FROM SMS_SCI_SysResUse WHERE SiteCode=\"" + SDKHelper.EscapeWMIString(m_oSiteSettings.SiteCode) + "\" AND RoleName=\"SMS Reporting Point\"",m_oSiteSettings.Context);
+			ManagementObjectCollection oRPs = m_oSiteSettings.Connection.ExecuteQuery(SMSReportingPoint.BuildSysResUseQuery(m_oSiteSettings.SiteCode,SMSReportingPoint.ReportingPointRole),m_oSiteSettings.Context);
 			foreach(ManagementObject oRP in oRPs)
 				alRP.Add(new SMSReportingPoint(m_oSiteSettings,oRP));
 			return(alRP.GetEnumerator());
@@ -77,6 +77,15 @@
 		private string m_sWMIRelPath;
 		private string m_sNALPath;
 
+		// Role names as stored in SMS_SCI_SysResUse
+		internal const string ReportingPointRole = "SMS Reporting Point";
+		private const string SiteSystemRole = "SMS Site System";
+
+		// Names of the embedded settings written on creation and read back by the properties
+		private const string FolderPropertyName = "ReportingPointFolder";
+		private const string ProtocolPropertyName = "Protocol";
+		private const string PortPropertyName = "PortNumber";
+
 		/// <summary>
 		/// Site containing the ReportingPoint segment
 		/// </summary>
@@ -117,7 +126,7 @@
 			{
 				// The site system is looked up by the same site code and NAL path as this
 				// reporting point but with the site system role.
-				string sSQL="SELECT * FROM SMS_SCI_SysResUse WHERE SiteCode=\"" + SDKHelper.EscapeWMIString(SiteCode) + "\" AND NALPath=\"" + SDKHelper.EscapeWMIString(m_sNALPath) +"\" AND RoleName=\"SMS Site System\"";
+				string sSQL=BuildSysResUseQuery(SiteCode,m_sNALPath,SiteSystemRole);
 				ManagementObjectCollection oSiteSystems = m_oSiteSettings.Connection.ExecuteQuery(sSQL,m_oSiteSettings.Context);
 				// Only the first match is used; null is returned when no site system row exists.
 				foreach(ManagementObject oSiteSystem in oSiteSystems)
@@ -135,16 +144,13 @@
 			// The site system for the machine is created first, before the reporting point role is
 			// added on top of it.
 			SMSSiteSystem oSiteSystem=m_oSiteSettings.SiteSystems.Create(SiteSystemTypes.WindowsNTServer, sName);
-			ManagementObject oRP=SDKHelper.CreateSysResUse(oSiteSettings,SiteSystemTypes.WindowsNTServer,sName,"SMS Reporting Point");
-			m_sNetworkOSPath=(string) oRP.GetPropertyValue("NetworkOSPath");
-			m_sNALPath=(string) oRP.GetPropertyValue("NALPath");
-			// Protocol is stored as a number: 0 for HTTP, 1 for every other value.
-			int iInt = eProtocol == TransferProtocols.HTTP? 0:1;
+			ManagementObject oRP=SDKHelper.CreateSysResUse(oSiteSettings,SiteSystemTypes.WindowsNTServer,sName,ReportingPointRole);
+			ReadMachinePaths(oRP);
 			// The folder goes into the second string value, which is where ReportFolder reads it
 			// back from.
-			m_oSiteSettings.SetEmbeddedProperty(oRP,"ReportingPointFolder",0,"",sReportFolder);
-			m_oSiteSettings.SetEmbeddedProperty(oRP,"Protocol",iInt,"","");
-			m_oSiteSettings.SetEmbeddedProperty(oRP,"PortNumber",iPort,"","");
+			m_oSiteSettings.SetEmbeddedProperty(oRP,FolderPropertyName,0,"",sReportFolder);
+			m_oSiteSettings.SetEmbeddedProperty(oRP,ProtocolPropertyName,ProtocolToStoredValue(eProtocol),"","");
+			m_oSiteSettings.SetEmbeddedProperty(oRP,PortPropertyName,iPort,"","");
 			// The relative path returned by Put identifies this object for later reads and Delete.
 			m_sWMIRelPath=oRP.Put(new PutOptions(m_oSiteSettings.Context)).RelativePath;
 			m_oSiteSettings.AutoCommit();
@@ -168,9 +174,56 @@
 		internal SMSReportingPoint(SMSSiteSettings oSiteSettings, ManagementObject oRP)
 		{
 			m_oSiteSettings = oSiteSettings;
+			ReadMachinePaths(oRP);
+			m_sWMIRelPath=oRP.Path.RelativePath;
+		}
+
+		// helpers
+
+		/// <summary>
+		/// Builds the query for SMS_SCI_SysResUse rows of a site with the given role.
+		/// </summary>
+		internal static string BuildSysResUseQuery(string sSiteCode, string sRoleName)
+		{
+			return(SysResUseQueryPrefix(sSiteCode) + " AND RoleName=\"" + sRoleName + "\"");
+		}
+
+		/// <summary>
+		/// Builds the query for SMS_SCI_SysResUse rows of a site with the given NAL path and role.
+		/// </summary>
+		internal static string BuildSysResUseQuery(string sSiteCode, string sNALPath, string sRoleName)
+		{
+			return(SysResUseQueryPrefix(sSiteCode) + " AND NALPath=\"" + SDKHelper.EscapeWMIString(sNALPath) + "\" AND RoleName=\"" + sRoleName + "\"");
+		}
+
+		private static string SysResUseQueryPrefix(string sSiteCode)
+		{
+			return("SELECT * FROM SMS_SCI_SysResUse WHERE SiteCode=\"" + SDKHelper.EscapeWMIString(sSiteCode) + "\"");
+		}
+
+		// Protocol is stored as a number: 0 for HTTP, 1 for every other value.
+		private static int ProtocolToStoredValue(TransferProtocols eProtocol)
+		{
+			return(eProtocol == TransferProtocols.HTTP? 0:1);
+		}
+
+		private static TransferProtocols StoredValueToProtocol(object oValue)
+		{
+			return((uint) oValue==0?TransferProtocols.HTTP:TransferProtocols.HTTPS);
+		}
+
+		private void ReadMachinePaths(ManagementObject oRP)
+		{
 			m_sNetworkOSPath=(string) oRP.GetPropertyValue("NetworkOSPath");
 			m_sNALPath=(string) oRP.GetPropertyValue("NALPath");
-			m_sWMIRelPath=oRP.Path.RelativePath;
+		}
+
+		private ManagementBaseObject GetStoredProperty(string sPropertyName)
+		{
+			// Each read fetches the object again from WMI, so it reflects the current stored
+			// value, not a cached one.
+			ManagementObject oRP = m_oSiteSettings.Connection.GetObject(m_sWMIRelPath,m_oSiteSettings.Context);
+			return(m_oSiteSettings.GetEmbeddedProperty(oRP,sPropertyName));
 		}
 
 		// methods
@@ -193,10 +246,7 @@
 		{
 			get
 			{
-				// Each getter fetches the object again from WMI, so it reflects the current stored
-				// value, not a cached one.
-				ManagementObject oRP = m_oSiteSettings.Connection.GetObject(m_sWMIRelPath,m_oSiteSettings.Context);
-				ManagementBaseObject oProp = m_oSiteSettings.GetEmbeddedProperty(oRP,"ReportingPointFolder");
+				ManagementBaseObject oProp = GetStoredProperty(FolderPropertyName);
 				if(oProp==null)
 					return("");
 				else
@@ -210,8 +260,7 @@
 		{
 			get
 			{
-				ManagementObject oRP = m_oSiteSettings.Connection.GetObject(m_sWMIRelPath,m_oSiteSettings.Context);
-				ManagementBaseObject oProp = m_oSiteSettings.GetEmbeddedProperty(oRP,"PortNumber");
+				ManagementBaseObject oProp = GetStoredProperty(PortPropertyName);
 				if(oProp==null)
 					return(0);
 				else
@@ -225,12 +274,11 @@
 		{
 			get
 			{
-				ManagementObject oRP = m_oSiteSettings.Connection.GetObject(m_sWMIRelPath,m_oSiteSettings.Context);
-				ManagementBaseObject oProp = m_oSiteSettings.GetEmbeddedProperty(oRP,"Protocol");
+				ManagementBaseObject oProp = GetStoredProperty(ProtocolPropertyName);
 				if(oProp==null)
 					return(TransferProtocols.HTTP);
 				else
-					return((uint) oProp.GetPropertyValue("Value")==0?TransferProtocols.HTTP:TransferProtocols.HTTPS);
+					return(StoredValueToProtocol(oProp.GetPropertyValue("Value")));
 			}
 		}
 	}
